When "Daten senden" fails on the device, the user often cannot tell what happened. If dialing the RAS connection returns an error code, the upload just stops without any message. Errors while sending signatures are silently thrown away. Other failures show only a bare exception text with no caption, and nothing says which step broke. If the sync version check fails, the dialed connection is left open. Failures should be reported with enough context to act on: connection name, RAS error code and failing step. The connection should not be left open.

"Daten senden" runs a chain of steps: close any open connection, dial, check the sync version, send SQL, send signatures, rebuild the local CE database, and optionally set the publisher date and time. Every step can fail, but the user is told about it unevenly. When `RAS.RasDial` returns a non-zero code, `OpenNetworkConnection` sets `returnVal` to false, closes the connection and returns. `DatenSenden` then returns as well. No message appears anywhere, so on the handheld the menu action simply seems to do nothing.

Signatures are even quieter. `SendUnterschriften` catches the exception and builds an `errorText` from the message and the hash code. It runs it through `Tools.ChangeKHKSeparotorSymbol`, strips `{0}`, and then drops it. That text was clearly prepared for display, and it ends up nowhere. The design decision itself is sound and I keep it: a signature failure must not abort the database rebuild that follows. The user should still learn that the signatures did not go out, though.

The general catch in `DatenSenden` calls `MessageBox.Show(errorText)` with only `ex.Message`. It has no caption, unlike every other message in this class, which uses "MDE Belege". It also gives no hint whether sending, the rebuild or the date setting failed. A message such as "Timeout" reads the same whether the SQL upload or the rebuild timed out, and the two call for different reactions. To fix this I keep a local `schritt` string that names the step currently running. I assign it just before `SendSql`, before `SyncWcfGenerateSqlCEDB`, and at the top of the `DateZeit` block. The catch then reports "Daten senden fehlgeschlagen beim Schritt "…"." followed by the exception text, under the usual caption. I considered wrapping each call in its own try/catch. That would break the existing rule that an exception in `SendSql` skips both the signatures and the rebuild, and it would scatter the same message code around. A single step variable keeps the control flow exactly as it is.

The version-check path has a cleanup gap, which the existing comment itself admits. The return sits inside the try, so the `CloseNetworkConnection` at the end is never reached, and the connection that was just dialed stays up. I call `CloseNetworkConnection()` before that return and rewrite the comment. When auto-connection is off, that call is a no-op, so nothing changes for that configuration. I add no new message on this path. `ValidateSyncVersion` is where the reason is known, and it probably informs the user itself. That still has to be checked, but doubling a message would be worse than leaving it.

On the dial side, the non-zero `rls` branch now shows "Die Netzwerkverbindung "<name>" konnte nicht hergestellt werden." plus "RAS-Fehlercode: <rls>". I show it before `CloseNetworkConnection()`, so the cause comes first. If closing then fails too, its own message follows as the second one and not the other way around. The exception branch of `OpenNetworkConnection` and the catch in `CloseNetworkConnection` also showed the bare `ex.Message`. They now name the connection and say whether dialing or hanging up failed. The caption stays "MDE Belege", and return values and control flow in both methods are unchanged.

Take a concrete case. Auto-connection is on, the connection name is "GPRS", and `RasDial` returns 691. Today `OpenNetworkConnection` returns false silently and `DatenSenden` returns with no feedback. After the change the same false is returned, but the user first sees "Die Netzwerkverbindung "GPRS" konnte nicht hergestellt werden." with "RAS-Fehlercode: 691" on the next line. A second case: the dial succeeds, the version check passes, and `SendSql` throws with the message "Timeout". Today the box shows just "Timeout" with no caption. Afterwards it shows "Daten senden fehlgeschlagen beim Schritt "Senden der Daten"." followed by "Timeout", captioned "MDE Belege". The signatures and the rebuild are still skipped, and the connection is still closed at the end.

These changes are visible to callers. `OpenNetworkConnection` and `CloseNetworkConnection` are public and now show richer texts, and the dial failure now shows a box where there was none. `SendUnterschriften` now shows a box on failure but still never throws. The general catch text and caption change. Signatures, return types and the order of operations in `DatenSenden` stay the same. The login screen and the main menu call `DatenSenden` the same way as before. The login-screen tests on `GetMandantenList` and `GetBenutzersList` touch none of this.

One edge case concerns a null `_dbManager`. The whole upload block is skipped and `schritt` keeps its initial value. Only the `DateZeit` block can then throw, and it sets its own step name first, so the reported step is still right. If `_tools` construction throws inside that block, it is also reported under the date/time step, which is where it belongs.

I also bring the comments in line: the `SendUnterschriften` summary no longer says errors are dropped, and the comments at the version check, the RasDial branch and the two catches describe what actually happens now. The messages are in German to fit the device app's user-facing texts. Formatting uses `string.Format`, as elsewhere in standard .NET Compact Framework code, so no new imports are needed.

A test should check two things. When `ValidateSyncVersion` returns false with auto-connection on, the connection is closed. When `SendUnterschriften` fails, `SyncWcfGenerateSqlCEDB` still runs. Both need a fake `DBManager` and a way to stub out RAS and `MessageBox`. The message texts themselves are best checked by hand on a device, by forcing a dial failure and a send failure.

@@ -201,11 +201,15 @@
                 uint rls = RAS.RasDial(_konfigurator.NetworkConnection.NetworkName, "", "", "", out rl);
                 Cursor.Current = Cursors.Default;
 
-                // A non-zero RasDial result means failure; the named connection is closed before
-                // false is returned.
+                // A non-zero RasDial result means failure; the RAS error code is shown to the
+                // user, the named connection is closed and false is returned.
                 if (rls != 0)
                 {
                     returnVal = false;
+                    MessageBox.Show(
+                        string.Format("Die Netzwerkverbindung \"{0}\" konnte nicht hergestellt werden.\nRAS-Fehlercode: {1}",
+                            _konfigurator.NetworkConnection.NetworkName, rls),
+                        "MDE Belege");
                     CloseNetworkConnection();
                 }
             }
@@ -213,8 +217,12 @@
             {
                 returnVal = false;
                 Cursor.Current = Cursors.Default;
-                // The exception is shown to the user and the method returns false.
-                MessageBox.Show(ex.Message, "MDE Belege");
+                // The exception is shown to the user together with the connection name, and the
+                // method returns false.
+                MessageBox.Show(
+                    string.Format("Die Netzwerkverbindung \"{0}\" konnte nicht hergestellt werden.\n{1}",
+                        _konfigurator.NetworkConnection.NetworkName, ex.Message),
+                    "MDE Belege");
             }
             return returnVal;
         }
@@ -234,15 +242,18 @@
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message, "MDE Belege");
-            }
-        }
-
-        /// <summary>Sends the signatures; errors are dropped (see DatenSenden).</summary>
+                MessageBox.Show(
+                    string.Format("Die Netzwerkverbindung \"{0}\" konnte nicht getrennt werden.\n{1}",
+                        _konfigurator.NetworkConnection.NetworkName, ex.Message),
+                    "MDE Belege");
+            }
+        }
+
+        /// <summary>Sends the signatures; errors are shown but not rethrown (see DatenSenden).</summary>
         internal void SendUnterschriften()
         {
-            // Errors while sending signatures do not abort DatenSenden, so the database rebuild
-            // that follows still runs.
+            // Errors while sending signatures are shown to the user but do not abort DatenSenden,
+            // so the database rebuild that follows still runs.
             try
             {
                 this._dbManager.SendUnterschriften();
@@ -253,6 +264,7 @@
                 errorText = errorText + "\nHashCode-" + ex.GetHashCode().ToString() + "\n";
                 errorText = Tools.ChangeKHKSeparotorSymbol(errorText);
                 errorText = errorText.Replace("{0}", "");
+                MessageBox.Show("Die Unterschriften konnten nicht gesendet werden.\n" + errorText, "MDE Belege");
             }
         }
 
@@ -275,30 +287,36 @@
                 return;
             }
 
+            // Names the step that is running, so a failure can be reported together with it.
+            string schritt = "Prüfung der Synchronisationsversion";
             try
             {
                 if (this._dbManager != null)
                 {
-                    // A failed version check returns from inside the try, so the
-                    // CloseNetworkConnection at the end is not reached on this path.
+                    // A failed version check closes the dialed connection before returning, so
+                    // the connection is not left open on this path.
                     bool ok2Upload = this._dbManager.ValidateSyncVersion();
                     if (! ok2Upload)
                     {
+                        CloseNetworkConnection();
                         return;
                     }
                     
                     // SQL goes out first, then the signatures, then the local CE database is
                     // rebuilt. An exception in SendSql jumps to the catch, so the signatures and
                     // the rebuild are skipped.
+                    schritt = "Senden der Daten";
                     this._dbManager.SendSql();
                     SendUnterschriften();
                     // Handles pending window messages before the rebuild so the UI can redraw.
                     Application.DoEvents();
+                    schritt = "Neuaufbau der lokalen Datenbank";
                     this._dbManager.SyncWcfGenerateSqlCEDB();
                 }
 
                 if (_konfigurator.ReplRequest.Data.DateZeit == true)
                 {
+                    schritt = "Setzen von Datum und Uhrzeit";
                     if (_tools == null)
                     {
                         // The first mandantId passed in is kept; later calls reuse this Tools
@@ -311,10 +329,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the sequence is shown, and execution then falls through to
-                // the closing call.
-                string errorText = ex.Message.ToString();
-                MessageBox.Show(errorText);
+                // Any exception from the sequence is shown together with the step that failed,
+                // and execution then falls through to the closing call.
+                string errorText = string.Format("Daten senden fehlgeschlagen beim Schritt \"{0}\".\n{1}",
+                    schritt, ex.Message);
+                MessageBox.Show(errorText, "MDE Belege");
             }
 
             // Verbindung wird beim Download geöffnet, daher hier jetzt schliessen
